The digital zoom in the software video pipeline only repeats source pixels, so a magnified live image turns into hard square blocks and fine edges look like stairs. Whoever creates the grabber should be able to ask for a smooth zoom, where neighbouring pixels are blended. This applies both to the displayed picture and to the frames handed to waiting callers. It must be off unless requested, so existing users get exactly the frames they get today. Pixel formats whose channels are not one byte each should keep the present zoom even when smoothing is requested.

The zoom that runs today is nearest pixel, as its own summary says. For each result column it computes `sx` as `(int)(x0 + x / magnification)` and copies `bpp` bytes from that source pixel. The cast drops the fraction, so at magnification 2 neighbouring result columns land on the same source column, and the same thing happens to rows. Every source pixel in the enlarged part becomes a small square, and the squares grow with the magnification.

A tiny example makes this concrete. I take a Gray8 frame four pixels wide and one high, holding 0, 100, 200 and 40, at magnification 2. The centre half starts at column 1, so the present `sx` runs 1, 1, 2, 2 and the result is 100, 100, 200, 200. The step from 100 to 200 is as abrupt as before, only twice as wide, and nothing in the picture hints at the values on either side.

What I want is bilinear interpolation: find where the centre of each result pixel falls in the source, take the four source pixels around that point and weight them by distance. For the same four pixels the sampling points are 0.75, 1.25, 1.75 and 2.25. The new result is 75, 125, 175 and 160. The first value is a quarter of 0 plus three quarters of 100, and the last is three quarters of 200 plus a quarter of 40.

The sampling position deserves care. Reusing `x0 + x / magnification` directly would give 1, 1.5, 2 and 2.5, whose middle is 1.75, while the middle of a four-pixel row is 1.5. The smooth picture would sit slightly off to one side. Aligning pixel centres instead gives `(size - 1) * (1 - scale) / 2 + i * scale`, with `scale` being one over the magnification. That is symmetric around the frame centre for any size.

This formula also settles the bounds. For any magnification above 1 the first position is not negative and the last one is `(size - 1) * (1 + scale) / 2`, which does not exceed the last index. The neighbour to the right or below therefore exists in ordinary frames. A frame that is one pixel wide or high is the exception, because there is no second pixel at all, so I clamp the neighbour index with `Math.Min` and the single pixel is mixed with itself.

The outermost result pixels can draw a little on source pixels just outside the centre part, as column 0 does in the example. I consider that right: those pixels are real image content next to the crop, and ignoring them would flatten the border. The field of view stays the same as in the present zoom.

The blending has to work on channels, and that limits which formats qualify. Mixing byte by byte is correct when every channel is exactly one byte. For a 16-bit grey image it is wrong: halfway between 0x00FF and 0x0100, the low bytes mix to 0x80 and the high bytes round up to 0x01, which makes 384 from two neighbours of 255 and 256. Palette indices are no better, since the average of two indices means nothing. So I check the format against a short list of `PixelFormats` and let everything else go through the existing `Zoom`.

Falling back quietly seems better to me than throwing. Someone who asks for smoothing wants a nicer picture where it is possible, and an exception for each frame would leave them with no picture because of a cosmetic wish. I state the fallback in the constructor's summary so that it is no surprise. For formats with alpha the alpha byte is blended like the others. Camera frames are probably opaque throughout, and a constant byte comes out unchanged.

The switch belongs on the constructor, as an optional last parameter that is false by default. `InstrumentController` builds the grabber with four arguments and a rate of 20, and that call keeps compiling and keeps the nearest-pixel result. A setter beside `SetDigitalMagnification` would allow changes while running, but the choice looks like one made once when the pipeline is set up. As a readonly field it also needs no thought about the grabber thread reading it while a caller writes it.

I leave `Zoom` itself as it is and put the blending in a method of its own. `HikrobotFrameGrabber` calls `FrameGrabber.Zoom` with five arguments and expects nearest-pixel output, so changing its behaviour or its signature would reach into another grabber. A separate static method with the same parameter order is also simple to call from there later, should somebody want it. Like `Zoom`, the new method has to hand back the input when the magnification is 1 or less, because `SetDigitalMagnification` raises smaller values to 1 and counts on that meaning no zoom.

Cost is the main argument against making smoothing the default. Nearest pixel does one small copy per result pixel, whereas blending reads four bytes and multiplies for every channel. At 20 frames per second the interval is 50 ms, and all of this is managed code on one thread. I keep the inner loop in integers with weights in 1/256 steps, and I work out the column and row samples once per frame instead of once per pixel. I have no measurements, so large sensors should be tried before anyone turns it on for them.

Integer weights need a look at range and rounding. Two weights multiply to a scale of 65536, so the largest sum is 255 times 65536 plus the rounding half, which fits easily in an `int` and shifts back down to 255. Since each pair of weights adds up to exactly 256, an area of one colour keeps its value. A weight may round up to a full 256, which simply selects the second pixel and is harmless.

In `GrabFrame` only the choice of zoom changes. Both methods take the tightly packed output of `Rotate` with the rotated width and height, and both return a buffer of the same length, so the `ImageSettings` built just after stays correct. According to the opening comment the frame sent to `VideoContainer` is also the one published for the waiters in `GetNextBinaryFrame`. Any code that measures on those frames would therefore see blended values once smoothing is on, which is one more reason to leave it off by default.

Tests can call the static method directly. The four-pixel row should give 75, 125, 175 and 160, while `Zoom` on the same input still gives 100, 100, 200 and 200. I would also pin down that a uniform frame stays uniform at an uneven magnification such as 1.7, that channels of a Bgr24 frame do not leak into each other, that a one-pixel frame works, and that magnification 1 returns the same array. The format check deserves its own case, with Gray8 and Bgr24 accepted and Gray16 and Indexed8 refused.

@@ -1,7 +1,8 @@
 /*
  * Captures frames in software on a background thread. Start launches Run, which paces itself to
  * the requested frame rate and calls GrabFrame unless paused. GrabFrame copies the active driver's
- * image, rotates it (only when the pipeline is enabled), applies the digital zoom, and sends it to
+ * image, rotates it (only when the pipeline is enabled), applies the digital zoom (nearest pixel,
+ * or blended if smooth zoom was requested and the format has one byte per channel), and sends it to
  * VideoContainer. It then publishes the frame under frameLock, increments frameCount and wakes the
  * waiters in GetNextBinaryFrame. The same lock keeps SwitchDevice from changing the camera in the
  * middle of a fetch.
@@ -38,6 +39,14 @@
         /// </summary>
         private volatile bool running, paused;
         private volatile float magnification = 1;
+        /// <summary>
+        /// Blending weights are whole numbers in steps of 1/256.
+        /// </summary>
+        private const int WeightBits = 8, WeightOne = 1 << WeightBits;
+        /// <summary>
+        /// Fixed at construction, so the grabber thread can read it without further care.
+        /// </summary>
+        private readonly bool smoothZoom;
         private bool errorReported;
         private byte[] lastFrame;
         private ImageSettings lastSettings;
@@ -46,8 +55,14 @@
         /// </summary>
         private long frameCount;
 
-        public FrameGrabber(VideoFeed feed, PipelineSettings settings, int fps, DeviceStatus status)
-        {
+        /// <summary>
+        /// With smoothZoom the digital zoom blends neighbouring pixels instead of repeating them,
+        /// which costs more time per frame. Formats whose channels are not one byte each are
+        /// still zoomed by repeating pixels.
+        /// </summary>
+        public FrameGrabber(VideoFeed feed, PipelineSettings settings, int fps, DeviceStatus status, bool smoothZoom = false)
+        {
+            this.smoothZoom = smoothZoom;
             this.feed = feed;
             this.status = status;
             this.frameIntervalMs = 1000 / fps;
@@ -121,7 +136,7 @@
         public void Dispose() => Stop();
 
         /// <summary>
-        /// Values below 1 are raised to 1, which Zoom treats as no zoom.
+        /// Values below 1 are raised to 1, which Zoom and ZoomSmooth treat as no zoom.
         /// </summary>
         public void SetDigitalMagnification(double magn) => magnification = (float)Math.Max(magn, 1);
 
@@ -180,7 +195,10 @@
                 // width and height come back as the rotated dimensions, which Zoom and the
                 // settings below use.
                 var frame = Rotate(raw, width, height, s.Stride, bpp, Settings.IsPipelineEnabled ? Settings.Rotation : RotationSettings.DEG0, out width, out height);
-                frame = Zoom(frame, width, height, bpp, magnification);
+                // Both zooms keep the dimensions and the padding-free layout.
+                frame = smoothZoom && HasByteChannels(s.Format)
+                    ? ZoomSmooth(frame, width, height, bpp, magnification)
+                    : Zoom(frame, width, height, bpp, magnification);
                 // The stride is width * bpp because Rotate's output has no row padding.
                 var settings = new ImageSettings(width, height, width * bpp, s.DpiX, s.DpiY, s.Format, null, false);
                 // Runs outside the lock; Show only queues the work to the UI thread.
@@ -242,6 +260,7 @@
 
         /// <summary>
         /// Enlarges the centre 1/magnification of the frame to the full size (nearest pixel).
+        /// Pixels are copied whole, so the meaning of their bytes does not matter.
         /// </summary>
         internal static byte[] Zoom(byte[] src, int width, int height, int bpp, float magnification)
         {
@@ -266,5 +285,82 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// Enlarges the centre of the frame like Zoom, but blends the four source pixels around
+        /// each sampling point by their distance. Every byte is blended on its own, so the format
+        /// must satisfy HasByteChannels.
+        /// </summary>
+        internal static byte[] ZoomSmooth(byte[] src, int width, int height, int bpp, float magnification)
+        {
+            if (magnification <= 1)
+            {
+                return src;
+            }
+            var dst = new byte[src.Length];
+            int rowLength = width * bpp;
+            // The columns are the same in every row, so they are worked out once per frame.
+            int[] columns, columnWeights, rows, rowWeights;
+            FindSamples(width, magnification, out columns, out columnWeights);
+            FindSamples(height, magnification, out rows, out rowWeights);
+            int target = 0;
+            for (int y = 0; y < height; y++)
+            {
+                // Min matters for a frame of a single row, which is blended with itself.
+                int upper = rows[y] * rowLength;
+                int lower = Math.Min(rows[y] + 1, height - 1) * rowLength;
+                int wy = rowWeights[y];
+                for (int x = 0; x < width; x++)
+                {
+                    int left = columns[x] * bpp;
+                    int right = Math.Min(columns[x] + 1, width - 1) * bpp;
+                    int wx = columnWeights[x];
+                    for (int channel = 0; channel < bpp; channel++)
+                    {
+                        int top = src[upper + left + channel] * (WeightOne - wx) + src[upper + right + channel] * wx;
+                        int bottom = src[lower + left + channel] * (WeightOne - wx) + src[lower + right + channel] * wx;
+                        int sum = top * (WeightOne - wy) + bottom * wy;
+                        // The sum is scaled by both weights (65536); adding half of that rounds
+                        // to the nearest value, and 255 stays the maximum.
+                        dst[target++] = (byte)((sum + (1 << (2 * WeightBits - 1))) >> (2 * WeightBits));
+                    }
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Finds, for each result index along one axis, the source index at or before its sampling
+        /// point and the weight of the source index that follows.
+        /// </summary>
+        private static void FindSamples(int size, float magnification, out int[] indexes, out int[] weights)
+        {
+            indexes = new int[size];
+            weights = new int[size];
+            double scale = 1.0 / magnification;
+            // Pixel centres are aligned, so the result stays centred. With size 4 and
+            // magnification 2 the points are 0.75, 1.25, 1.75 and 2.25.
+            double start = (size - 1) * (1 - scale) / 2;
+            for (int i = 0; i < size; i++)
+            {
+                double position = start + i * scale;
+                indexes[i] = (int)position;
+                weights[i] = (int)((position - indexes[i]) * WeightOne + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// True for formats in which each byte is a channel of its own. Blending single bytes of
+        /// 16-bit channels or of palette indexes would give wrong colours.
+        /// </summary>
+        internal static bool HasByteChannels(PixelFormat format)
+        {
+            return format == PixelFormats.Gray8
+                || format == PixelFormats.Bgr24
+                || format == PixelFormats.Rgb24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Bgra32
+                || format == PixelFormats.Pbgra32;
+        }
     }
 }
